When the local player's rank changes, the leaderboard walks their row toward the new rank one slot every 0.4 seconds, for up to nine steps. During that time, taps on the list do nothing: the contextual menu is blocked and there is no way to jump to the result. Screens that host the view also cannot tell when the animation has ended, for example to enable their own controls only afterwards.

A tap on the list during the animation should finish it at once. The view should end exactly as it would after the last step. Hosting menus should be able to ask whether the animation is still running, end it themselves, and be told when it ends.

Today the animation is driven entirely from Advance. RefreshLeaderboard puts the player's row back near its old index, at most nine slots away, and starts a `Game.Motion.Silence` timer. Each time the timer's `Play(dt)` returns false, Advance does three things. It finds the player's row and reads `leaderboardRank`. It swaps the row one slot toward index `leaderboardRank - 1`. Then it either starts a new timer or, when no further move exists, ends the animation. Ending means clearing `_moveOneRank`, writing `_playerRank` back into the row's Rank, resetting `ItemCount` and scrolling to the row.

While the animation runs, `ShowContextualMenu` returns early because `_moveOneRank != null`, so a tap on a row is simply swallowed. Take an old index of 15 and a new index of 2. RefreshLeaderboard starts the row at index 11. It takes nine timer expiries to reach index 2 and a tenth expiry to notice it is done, so the user watches roughly four seconds of motion with no way to act. Nothing outside the class can learn when the animation is over, because the only state is the private `_moveOneRank`.

All of the step logic is inlined in one block of Advance. So the first thing I want is to split it into small pieces that a skip path can reuse. I add `FindPlayerIndex`, which returns the player's row index. I add `NextRankAnimationIndex`, which returns the slot one step toward `leaderboardRank - 1`, or -1 when the row is already there. I add `IsRankAnimationDone`, which keeps the existing four-way test of `oldIndex == -1 || newIndex == -1 || oldIndex >= _entries.Count || newIndex >= _entries.Count`. Finally, `FinishRankAnimation(int)` holds the old end branch: it clears the timer, restores `_playerRank`, sets `ItemCount` and scrolls with the same `Math.Max(0, Math.Min(_entries.Count - 1, index))` clamp.

`StepRankAnimation` is what Advance now calls when the timer expires. It does exactly what the inlined code did: swap, then either finish or restart the timer, rebind, scroll to `newIndex` and call `ScalePlayer` on the moved row.

The skip itself, `SkipRankAnimation`, is public so hosting menus can call it too. It does nothing when no animation runs. Otherwise it repeats the same one-slot step with no timer and no per-step rebinding or scrolling. It stops when `IsRankAnimationDone` reports true, then calls `FinishRankAnimation` with the final index.

I chose to replay the steps rather than compute the target index and move the row there in one go. The reason is that `SwapEntries` only exchanges Player references between slots, so Rank, reward band and group flags stay with their slots. A chain of adjacent swaps shifts every player in between by one slot, exactly as the animated path does. A single swap between the start and target slots would instead leave the in-between players in different rows than the step-by-step walk produces. Replaying guarantees that skipping and waiting end in identical `_entries`.

The loop terminates because the target `leaderboardRank - 1` belongs to the same player and does not change. Each iteration moves the index one slot closer, or toward `_entries.Count` when the rank lies past the last row. Both cases reach the done condition.

In the example above, a tap at any point while the row is somewhere between index 11 and index 2 now swaps the row straight down to index 2. The following iteration yields -1, so the loop exits. `FinishRankAnimation(2)` sets the row's Rank to `_playerRank`, rebinds the list and centres index 2, all in the same frame. Suppose instead the rank lies past the list, for example `leaderboardRank` 40 with the row at the last real or placeholder slot. Then the next index equals `_entries.Count`, the done test fires, and the final scroll is clamped to the last index, just as in the animated path.

The trigger is `OnEntryTouchTap`, which is registered on the whole scrolling list, not only on rows. I put the skip check at its top, before the `LeaderboardItem` and `CollectLeagueRewardScreen` tests. Any tap inside the list while `_moveOneRank` is set then skips and returns. That first tap deliberately does not also open the contextual menu: the user tapped to stop the motion, not to pick a player.

The `_moveOneRank` guard in `ShowContextualMenu` stays as a safety net. I only adjust its comment and the field's summary, which still say the animation just blocks the menu.

I do not skip on touch move. The list's own drag handling during a skip-and-scroll would probably fight the final `ScrollIndexIntoView`, and taps are the clear intent signal.

For hosts I add two public members. The read-only `IsRankAnimationRunning` mirrors `_moveOneRank != null`. `rankAnimationFinished` is an `Action` field in the same public-delegate style as `visitPlayer` and invoked with `?.Invoke()`. `FinishRankAnimation` invokes it after all state has been restored, so a listener that calls `RefreshLeaderboard` again sees a consistent view.

RefreshLeaderboard can also drop a running animation, since it resets `_moveOneRank` to null on every call. If that refresh starts no new animation, a listener would otherwise wait forever. So I record `wasAnimating` before the reset, and raise the callback at the end when an animation was running and none replaced it. If a new animation does start, its own end raises the callback later. The contract is therefore one notification each time a running animation stops.

Existing callers are unaffected. The reward-collection screen passes the same list as old and new entries, so the indexes match and no animation ever starts there. Nothing raises the callback, and the competition views only gain the tap-to-skip behaviour.

One small difference is that `NextRankAnimationIndex` returns -1 for an index outside `_entries`. The old inlined code would have indexed `_entries[-1]` and thrown if the player row were missing. That cannot happen while an animation runs, because RefreshLeaderboard only starts one when the player is present. Still, the skip path should not depend on that.

`rankAnimationFinished` is a real instance field, like `visitPlayer`, so I give it token 13 in both IFastAccess switches and in the `GetFastToken` map. The map's capacity hint becomes 13 and its summary now says tokens 1 to 13. Existing tokens keep their numbers.

`ScalePlayer` may still be running on a recycled row view when a skip rebinds the list. That probably just finishes harmlessly, but it still has to be checked on device.

Tests should pin down several things. After a skip, `_entries` must match the result of letting every step run, for upward moves, downward moves, and a rank past the end of the list. After a skip, `IsRankAnimationRunning` must be false and the player row's Rank must equal `_playerRank`. `rankAnimationFinished` must fire exactly once for a natural finish, once for a skip, and once for a refresh that cancels without restarting. It must not fire for a refresh that replaces one animation with another, nor for a refresh when none was running. Finally, a tap during the animation must not open the contextual menu.

@@ -4,7 +4,9 @@
  * GetEntriesWithPlaceholders, and the list pulls each row's content through OnEntryData. When the
  * local player's index differs from the previous list, the player's row is first put back near its
  * old index, and Advance then swaps it one slot per delay step until it reaches its
- * leaderboardRank, scrolling along. Tapping another player's row opens a one-button menu in an
+ * leaderboardRank, scrolling along. A tap on the list during that animation, or a call to
+ * SkipRankAnimation, puts the row in its final slot at once, and rankAnimationFinished is invoked
+ * whenever a running animation ends. Tapping another player's row opens a one-button menu in an
  * external anchor container that follows the row each frame. The IFastAccess members read and
  * write the fields by numeric token.
  */
@@ -64,6 +66,13 @@
 
         public Visit visitPlayer;
 
+        /// <summary>
+        /// Invoked once when a running rank-change animation ends, whether it reached the player's
+        /// rank step by step, was skipped, or was dropped by a later RefreshLeaderboard that starts
+        /// no new animation.
+        /// </summary>
+        public Action rankAnimationFinished;
+
         private ScrollingList _entriesView;
 
         /// <summary>
@@ -84,13 +93,18 @@
 
         /// <summary>
         /// Step timer for the rank-change animation. Non-null means the animation is running, which
-        /// also blocks the contextual menu.
+        /// also turns a tap on the list into a skip instead of opening the contextual menu.
         /// </summary>
         private Game.Motion.Silence _moveOneRank;
         private TimeSpan _moveOneRankDelay = TimeSpan.FromSeconds(0.4);
 
         /// <summary>
-        /// Lazily built by GetFastToken; maps field keys to tokens 1 to 12 used by the two switch
+        /// True while the local player's row is still being moved toward its rank.
+        /// </summary>
+        public bool IsRankAnimationRunning => _moveOneRank != null;
+
+        /// <summary>
+        /// Lazily built by GetFastToken; maps field keys to tokens 1 to 13 used by the two switch
         /// methods.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -266,6 +280,9 @@
             if (entries != null)
                 rawEntries.AddRange(entries);
 
+            // A running animation is superseded by the new data; its end is reported below unless a
+            // new animation takes over.
+            var wasAnimating = _moveOneRank != null;
             _moveOneRank = null;
             if (rawEntries != null && oldEntries != null && rawEntries.Count > 0)
             {
@@ -305,6 +322,9 @@
             _entriesView.ItemCount = _entries?.Count ?? 0;
             if (entryIndex != -1)
                 ScrollIndexIntoView(entryIndex);
+
+            if (wasAnimating && _moveOneRank == null)
+                rankAnimationFinished?.Invoke();
         }
 
         /// <summary>
@@ -330,10 +350,17 @@
         }
 
         /// <summary>
-        /// Taps open the menu only on rows and never on the reward collection screen.
+        /// A tap anywhere in the list while the rank animation runs only skips it. Otherwise taps
+        /// open the menu only on rows and never on the reward collection screen.
         /// </summary>
         private void OnEntryTouchTap(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
         {
+            if (_moveOneRank != null)
+            {
+                SkipRankAnimation();
+                return;
+            }
+
             var targetIsEntry = touchEvent.Target is LeaderboardItem;
 
             if (targetIsEntry && !CollectLeagueRewardScreen)
@@ -377,8 +404,8 @@
 
         private void ShowContextualMenu(LeaderboardItem entryView, Vector2 stagePos)
         {
-            // No menu while the rank animation runs, for the player's own row, or for rows with no
-            // player (placeholders).
+            // No menu while the rank animation runs (a tap skips it first in OnEntryTouchTap), for
+            // the player's own row, or for rows with no player (placeholders).
             bool skipEntry = _moveOneRank != null || (entryView.Data?.isMe ?? true);
             if (skipEntry)
                 return;
@@ -562,56 +589,115 @@
                 // Each time the step timer reports false, the player's row moves one slot toward
                 // index leaderboardRank - 1.
                 if (!_moveOneRank.Play(dt))
-                {
-                    // move entries by one
-                    var oldIndex = _entries.FindIndex(e => e.Player?.isMe ?? false);
-                    var newRank = _entries[oldIndex].Player.leaderboardRank;
-
-                    var newIndex = -1;
-                    // Example: leaderboardRank 3 at index 5 gives a target index of 2, so the row
-                    // moves up to index 4. When the index already equals rank - 1, newIndex stays
-                    // -1 and the animation ends.
-                    if (newRank - 1 < oldIndex)
-                    {
-                        newIndex = oldIndex - 1;
-                    }
-                    else if (newRank - 1 > oldIndex)
-                    {
-                        newIndex = oldIndex + 1;
-                    }
-
-                    SwapEntries(oldIndex, newIndex);
-
-                    // if done, reset move params
-                    if (oldIndex == -1 || newIndex == -1 || oldIndex >= _entries.Count || newIndex >= _entries.Count)
-                    {
-                        // End of animation: the real rank is restored on the player's row and the
-                        // view is scrolled to it.
-                        _moveOneRank = null;
-                        var playerEntry = _entries.Find(e => e.Player?.isMe ?? false);
-                        if (playerEntry != null)
-                            playerEntry.Rank = _playerRank;
-
-                        _entriesView.ItemCount = _entries.Count;
-                        // The scroll index is clamped into [0, Count - 1].
-                        ScrollIndexIntoView(Math.Max(0, Math.Min(_entries.Count - 1, oldIndex)));
-                    }
-                    else
-                    {
-                        // A new timer is started for the next one-slot step, and the moved row
-                        // gets a scale effect lasting one step.
-                        _moveOneRank = new Game.Motion.Silence(_moveOneRankDelay);
-                        _entriesView.ItemCount = _entries.Count;
-                        ScrollIndexIntoView(newIndex);
-                        var entryView = _entriesView.GetItemByDataIndex(newIndex) as EventLeaderboardEntryView;
-                        entryView?.ScalePlayer(_moveOneRankDelay);
-                    }
-                }
+                    StepRankAnimation();
             }
             else if (_selectedEntry != null)
             {
                 UpdateContextualMenuPos();
             }
+        }
+
+        /// <summary>
+        /// Index of the local player's row in _entries, or -1 when there is none.
+        /// </summary>
+        private int FindPlayerIndex()
+        {
+            return _entries.FindIndex(e => e.Player?.isMe ?? false);
+        }
+
+        /// <summary>
+        /// Returns the slot one step from playerIndex toward leaderboardRank - 1, or -1 when the row
+        /// is already there or playerIndex is out of range. Example: leaderboardRank 3 at index 5
+        /// gives 4. The result equals _entries.Count when the rank lies past the last row.
+        /// </summary>
+        private int NextRankAnimationIndex(int playerIndex)
+        {
+            if (playerIndex < 0 || playerIndex >= _entries.Count)
+                return -1;
+
+            var newRank = _entries[playerIndex].Player.leaderboardRank;
+            if (newRank - 1 < playerIndex)
+                return playerIndex - 1;
+            if (newRank - 1 > playerIndex)
+                return playerIndex + 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when no further one-slot move is possible, which ends the animation.
+        /// </summary>
+        private bool IsRankAnimationDone(int oldIndex, int newIndex)
+        {
+            return oldIndex == -1 || newIndex == -1 || oldIndex >= _entries.Count || newIndex >= _entries.Count;
+        }
+
+        /// <summary>
+        /// One timed step of the animation: moves the player's row by one slot, or ends the
+        /// animation when it has arrived.
+        /// </summary>
+        private void StepRankAnimation()
+        {
+            // move entries by one
+            var oldIndex = FindPlayerIndex();
+            var newIndex = NextRankAnimationIndex(oldIndex);
+
+            SwapEntries(oldIndex, newIndex);
+
+            // if done, reset move params
+            if (IsRankAnimationDone(oldIndex, newIndex))
+            {
+                FinishRankAnimation(oldIndex);
+            }
+            else
+            {
+                // A new timer is started for the next one-slot step, and the moved row
+                // gets a scale effect lasting one step.
+                _moveOneRank = new Game.Motion.Silence(_moveOneRankDelay);
+                _entriesView.ItemCount = _entries.Count;
+                ScrollIndexIntoView(newIndex);
+                var entryView = _entriesView.GetItemByDataIndex(newIndex) as EventLeaderboardEntryView;
+                entryView?.ScalePlayer(_moveOneRankDelay);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running rank animation at once. The remaining one-slot swaps are replayed without
+        /// delay, so the rows end exactly as if every step had been waited for. Does nothing when
+        /// no animation runs.
+        /// </summary>
+        public void SkipRankAnimation()
+        {
+            if (_moveOneRank == null)
+                return;
+
+            var index = FindPlayerIndex();
+            var nextIndex = NextRankAnimationIndex(index);
+            while (!IsRankAnimationDone(index, nextIndex))
+            {
+                SwapEntries(index, nextIndex);
+                index = nextIndex;
+                nextIndex = NextRankAnimationIndex(index);
+            }
+
+            FinishRankAnimation(index);
+        }
+
+        /// <summary>
+        /// End of animation: the real rank is restored on the player's row, the view is scrolled to
+        /// it, and then rankAnimationFinished is invoked.
+        /// </summary>
+        private void FinishRankAnimation(int playerIndex)
+        {
+            _moveOneRank = null;
+            var playerEntry = _entries.Find(e => e.Player?.isMe ?? false);
+            if (playerEntry != null)
+                playerEntry.Rank = _playerRank;
+
+            _entriesView.ItemCount = _entries.Count;
+            // The scroll index is clamped into [0, Count - 1].
+            ScrollIndexIntoView(Math.Max(0, Math.Min(_entries.Count - 1, playerIndex)));
+
+            rankAnimationFinished?.Invoke();
         }
 
         /// <summary>
@@ -637,6 +723,7 @@
                     case 10: _moveOneRankDelay = (TimeSpan)value; break;
                     case 11: CollectLeagueRewardScreen = (bool)value; break;
                     case 12: origin = (Leaderboards.LeaderboardOrigin)value; break;
+                    case 13: rankAnimationFinished = (Action)value; break;
                     default: throw new FastAccessException(token);
                 }
         }
@@ -662,6 +749,7 @@
                     case 10: value = _moveOneRankDelay; break;
                     case 11: value = CollectLeagueRewardScreen; break;
                     case 12: value = origin; break;
+                    case 13: value = rankAnimationFinished; break;
                     default: throw new FastAccessException(token);
                 }
             return value;
@@ -675,7 +763,7 @@
         {
             var map = __FastAccessMap;
             if (map == null)
-                __FastAccessMap = map = new Dictionary<FastTokenKey, int>(12) { { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "visitPlayer"), 1 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_entries"), 2 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_rewards"), 3 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_entriesView"), 4 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_playerRank"), 5 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_contextualMenuAnchor"), 6 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_contextualMenu"), 7 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_selectedEntry"), 8 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_moveOneRank"), 9 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_moveOneRankDelay"), 10 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "CollectLeagueRewardScreen"), 11 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "origin"), 12 } };
+                __FastAccessMap = map = new Dictionary<FastTokenKey, int>(13) { { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "visitPlayer"), 1 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_entries"), 2 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_rewards"), 3 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_entriesView"), 4 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_playerRank"), 5 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_contextualMenuAnchor"), 6 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_contextualMenu"), 7 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_selectedEntry"), 8 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_moveOneRank"), 9 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "_moveOneRankDelay"), 10 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "CollectLeagueRewardScreen"), 11 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "origin"), 12 }, { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.EventMenu.EventLeaderboardView", "rankAnimationFinished"), 13 } };
             int value;
             // Local tokens carry the level in bits 24 and up; for example, "_entries" at level 1
             // gives 2 | 1 << 24. Unknown keys are looked up in Control at level + 1.
